The floor-load read paths run their stored-procedure reads on background tasks in an awkward way. Each worker lambda writes into a local declared earlier as null, and the tasks are collected into an untyped array. The reads only reach the response through that side effect. ReadYukaDataAll even builds a one-element array around a single task.

Each read should instead hand back its own result, typed to the collection it returns. That makes the data flow obvious where the result is used. Status outcomes, the response contents and the parallelism of the paired reads must stay exactly as they are.

Three places in this service start background reads and then block on them. These are the read-back at the end of WriteYukaData, the body of ReadYukaData, and the body of ReadYukaDataAll. All three follow the same shape. A result local is declared and set to null. A Task array is allocated. Each slot gets a Task.Factory.StartNew lambda whose block body assigns the captured local. Task.WaitAll is then called on the array.

Nothing is wrong with the results today. The shape just hides how the data moves. A reader has to notice that retToriInfo and retHiroi are written from inside closures on other threads. They also have to trust that WaitAll makes those writes visible, and check that no lambda touches the other one's variable. Part of the comment above the tasks in WriteYukaData exists to reassure the reader that each lambda assigns its own local. That is a sign the idiom needs explaining.

The standard library already expresses "run this and give me its value" directly. Task.Factory.StartNew has a generic overload that takes a Func and returns a Task of the result type. The file already calls Task.Factory.StartNew in this way, just with the non-generic Action form. Moving to the Func form keeps every call the file makes in the same family. WaitAll still takes the typed tasks, because it accepts a params array of Task and Task of T derives from Task. After WaitAll returns normally, Result reads each value without blocking again.

I considered Task.Run instead of Task.Factory.StartNew. Task.Run is the more common modern spelling. It also differs in two ways: it always uses the default scheduler, and it denies child attachment. Task.Factory.StartNew without a scheduler argument uses TaskScheduler.Current. In a service call that is probably the default scheduler anyway, but I do not want to rest the change on that. Staying with Task.Factory.StartNew keeps the scheduling exactly as it is, and the only difference is that the delegate now returns its value.

I pass the type argument explicitly, for example StartNew of IEnumerable of UdtYukaToriInfo, rather than letting the compiler infer it. The old code only shows that ExecReadYukaToriInf's return value can be assigned to an IEnumerable of UdtYukaToriInfo. It may actually be declared as a List or an array. With inference, the task would then be a Task of List, which would not convert to the declared Task of IEnumerable, because Task of T is not covariant. With the explicit type argument, the lambda is converted to a Func returning IEnumerable, and any concrete collection return still fits. The same reasoning applies to ExecReadYukaHiroi and ExecReadYukaHiroiAll.

For WriteYukaData and ReadYukaData, the paired reads must stay parallel. Both tasks are still started before anything waits, and WaitAll still covers both. An exception from either read still arrives as an AggregateException out of WaitAll. In WriteYukaData the outer catch (Exception) turns it into NG, and in ReadYukaData its own catch does the same. Only after WaitAll returns do I read Result into retToriInfo and retHiroi. The locals keep their names and types, so the null check that follows is untouched. So is the assignment into prm.YukaToriInf and prm.YukaHiroi, together with the OK and NG branches.

ReadYukaDataAll has only one task, so an array plus WaitAll is pure ceremony. Reading Result on the single typed task blocks in the same way WaitAll did. If the read throws, Result throws an AggregateException wrapping it, just as WaitAll would. The bare catch in that method turns either into NG, so the outcome is identical. I considered dropping the task and calling ExecReadYukaHiroiAll directly on the request thread. That would change where the read executes, and it would turn the exception type from aggregate to raw. Both would still be caught, but it would also leave this method shaped unlike its siblings for no gain. Keeping one typed task is the conservative step.

Here is one example. ReadYukaData is called, ExecReadYukaToriInf returns a two-element collection, and ExecReadYukaHiroi returns null. Under the present lines, retToriInfo holds the two headers and retHiroi stays null, so the null check fails, NG is set, and prm comes back with the client's own collections. Under the new lines, toriInfoTask.Result is the two headers and hiroiTask.Result is null. These are assigned to the same locals, the same check fails, and the same NG is returned with prm untouched.

A second example covers the error path in WriteYukaData. The write returns NORMAL, so bSuccess is true, but ExecReadYukaHiroi throws. Today WaitAll(tasks) raises an AggregateException, the outer catch sets NG, and prm is returned with the client's lists. With the typed tasks, WaitAll(toriInfoTask, hiroiTask) raises the same AggregateException before either Result is read. Control reaches the same catch, and the response is the same.

The happy path is unchanged too. If both reads return non-null collections, prm.YukaToriInf and prm.YukaHiroi are replaced with what the database now holds, and OK is set. For ReadYukaDataAll, a non-null result replaces prm.YukaHiroiAll and sets OK, while YukaToriInf and YukaHiroi are left as the client sent them.

Some comments describe the old mechanics and have to be mended. The one in WriteYukaData says each lambda assigns only its own captured local. That will no longer be true, so I reword it to say each task hands back its own result. ReadYukaData's note says the two reads are waited on together as in WriteYukaData, which stays true. I keep it and add a line about reading Result after the wait. ReadYukaDataAll's comment speaks of an exception surfacing from WaitAll. It needs to say Result instead, and I fold it into the comment above so that one block explains the method.

WriteYukaDataAll does not start any tasks, so it stays as it is. That includes the splitting of YukaHiroiAll rows, the nullable key counters and the procedure call. The reference-mode early returns in both write methods are also untouched. Callers elsewhere in the program call ReadYukaData and WriteYukaDataAll on M040_YukaHiroi with a WsYukaToriHiroi request. Neither signature nor any response field changes, so those calls behave as before.

A test should pin down the observable contract rather than the threading. ReadYukaData with data present should return OK with both collections replaced. With either read yielding null it should return NG with the request's collections intact. With either read throwing it should also return NG. ReadYukaDataAll should replace only YukaHiroiAll on success and leave the two split collections alone. The WriteYukaData read-back should only run after a NORMAL return value. The existing docking test that reads floor-load data through ReadYukaData already covers the first case, and it should pass unchanged.

No new import is needed. Task, Task of T and IEnumerable of T already come from the System.Threading.Tasks and System.Collections.Generic namespaces the file imports. The element types are already imported from the user data type namespace.

@@ -87,24 +87,21 @@
                 // carries what the database now holds rather than what the client sent.
                 if (bSuccess)
                 {
-                    IEnumerable<UdtYukaToriInfo> retToriInfo = null;
-                    IEnumerable<UdtYukaHiroi> retHiroi = null;
-
-                    Task[] tasks = new Task[2];
-
-                    // Both reads run at the same time on thread-pool tasks, and each lambda
-                    // assigns only its own captured local. If either task throws, WaitAll raises
-                    // an AggregateException, which the outer catch turns into NG.
-                    tasks[0] = Task.Factory.StartNew(() =>
-                    {
-                        retToriInfo = ExecReadProcedureUtility.ExecReadYukaToriInf(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf);
-                    });
-                    tasks[1] = Task.Factory.StartNew(() =>
-                    {
-                        retHiroi = ExecReadProcedureUtility.ExecReadYukaHiroi(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf);
-                    });
-
-                    Task.WaitAll(tasks);
+                    // Both reads run at the same time on thread-pool tasks, and each task hands
+                    // back its own result instead of writing to a shared local. If either task
+                    // throws, WaitAll raises an AggregateException, which the outer catch turns
+                    // into NG.
+                    Task<IEnumerable<UdtYukaToriInfo>> toriInfoTask = Task.Factory.StartNew<IEnumerable<UdtYukaToriInfo>>(() =>
+                        ExecReadProcedureUtility.ExecReadYukaToriInf(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf));
+                    Task<IEnumerable<UdtYukaHiroi>> hiroiTask = Task.Factory.StartNew<IEnumerable<UdtYukaHiroi>>(() =>
+                        ExecReadProcedureUtility.ExecReadYukaHiroi(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf));
+
+                    Task.WaitAll(toriInfoTask, hiroiTask);
+
+                    // WaitAll has returned without throwing, so Result reads each value without
+                    // blocking again.
+                    IEnumerable<UdtYukaToriInfo> retToriInfo = toriInfoTask.Result;
+                    IEnumerable<UdtYukaHiroi> retHiroi = hiroiTask.Result;
 
                     // Both results must be non-null. If either is null, prm keeps the client's
                     // lists and NG is reported, even though the write itself returned NORMAL.
@@ -151,23 +148,18 @@
             // modes.
             try
             {
-                IEnumerable<UdtYukaToriInfo> retToriInfo = null;
-                IEnumerable<UdtYukaHiroi> retHiroi = null;
-
-                Task[] tasks = new Task[2];
-
                 // The two reads run in parallel and are waited on together, as in WriteYukaData.
                 // An exception from either one ends up in the catch below as NG.
-                tasks[0] = Task.Factory.StartNew(() =>
-                {
-                    retToriInfo = ExecReadProcedureUtility.ExecReadYukaToriInf(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf);
-                });
-                tasks[1] = Task.Factory.StartNew(() =>
-                {
-                    retHiroi = ExecReadProcedureUtility.ExecReadYukaHiroi(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf);
-                });
-
-                Task.WaitAll(tasks);
+                Task<IEnumerable<UdtYukaToriInfo>> toriInfoTask = Task.Factory.StartNew<IEnumerable<UdtYukaToriInfo>>(() =>
+                    ExecReadProcedureUtility.ExecReadYukaToriInf(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf));
+                Task<IEnumerable<UdtYukaHiroi>> hiroiTask = Task.Factory.StartNew<IEnumerable<UdtYukaHiroi>>(() =>
+                    ExecReadProcedureUtility.ExecReadYukaHiroi(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf));
+
+                Task.WaitAll(toriInfoTask, hiroiTask);
+
+                // Each task's own result is read only after both have finished.
+                IEnumerable<UdtYukaToriInfo> retToriInfo = toriInfoTask.Result;
+                IEnumerable<UdtYukaHiroi> retHiroi = hiroiTask.Result;
 
                 // The collections on prm are replaced only when both reads return data. Otherwise
                 // the request's own collections are sent back untouched with NG.
@@ -424,19 +416,13 @@
             try
             {
                 // This read returns the flat row form directly, with no split into headers and
-                // details.
-                IEnumerable<UdtYukaHiroiAll> retHiroi = null;
-
-                // A single task is started and waited on at once, so the call is effectively
-                // synchronous. An exception inside it surfaces from WaitAll and is caught as NG.
-                Task[] tasks = new Task[1];
-
-                tasks[0] = Task.Factory.StartNew(() =>
-                {
-                    retHiroi = ExecReadProcedureUtility.ExecReadYukaHiroiAll(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf);
-                });
-
-                Task.WaitAll(tasks);
+                // details. A single task is started and its Result is read at once, so the call
+                // is effectively synchronous. An exception inside it surfaces from Result as an
+                // AggregateException and is caught as NG.
+                Task<IEnumerable<UdtYukaHiroiAll>> hiroiAllTask = Task.Factory.StartNew<IEnumerable<UdtYukaHiroiAll>>(() =>
+                    ExecReadProcedureUtility.ExecReadYukaHiroiAll(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf));
+
+                IEnumerable<UdtYukaHiroiAll> retHiroi = hiroiAllTask.Result;
 
                 // Only YukaHiroiAll is replaced. YukaToriInf and YukaHiroi on prm stay as the
                 // client sent them.
